When an answer given to a window inside Ui.Answering goes wrong, the test fails for the wrong reason or only after a long wait. For example, a Press for a button the window does not have throws inside the window's own message loop, so the error escapes the test and the window stays open until the 20-second timeout. A test should fail at once and name the window and the answer that broke. A timeout should say which windows were still open. If the action then fails too, the window problem should be reported as the cause.

Answering watches for new windows with a forms timer. For each new window it picks the next answer and posts it to that window with BeginInvoke. The posted delegate calls the answer, or closes the window when no answer is left. That delegate runs inside the modal loop of the dialog the action opened, which is not the test's own call stack. Whatever the answer throws is therefore never seen by the try around action(). It lands in the message loop's unhandled-exception path, which probably shows an error window, ends the process, or is swallowed, depending on how the application is set up. In no case does it become the failure of the test that caused it.

The usual way an answer throws is easy to hit. Press calls Click, and Click finds its button with First. A misspelled caption, or a message box that shows OK and Cancel where the test expected Yes and No, makes First throw InvalidOperationException with the text "Sequence contains no matching element". That message names neither the button nor the window. The dialog stays open because nothing closes it. If the error is swallowed, the timer waits out the full 20 seconds. It then adds only "timed out" to unexpected and closes what is open. The test finally reports a timeout, and the real cause is gone.

The fix keeps errors from answers on the test's side. The posted delegate wraps the answer in a try. If it throws, it records a new exception in a failures list, with a message like "The answer to "Overwrite?" failed: " followed by the original message. The original exception is the inner one, so its stack trace survives. It then closes the window, unless it is already disposed, so the modal call in the action returns at once. After the action, the first recorded failure is thrown before the unexpected and left assertions run. It is thrown first because it is the root cause: once an answer has failed, the answers after it are likely never used, and Assert.Empty(left) would otherwise report a symptom.

I also considered rethrowing the error from inside the delegate with extra context. That changes nothing, because it would still surface in the dialog's message loop and not in the test. Another option is to install a thread-exception handler for the length of Answering. That would catch the error but leave the window open, and it would change global application state that the program under test may set up itself. Catching at the point where the answer is invoked is local, and it is the only place that knows both the window's text and the answer.

Closing the window after a failure is the right choice, not leaving it for the timeout. The closure already has the form. Close on a modal form ends its loop the same way the no-answer branch does. The IsDisposed check covers an answer that got as far as clicking a button that closed the window before the rest of it threw.

The action can fail as a result of a bad answer. Suppose a message box closed without an answer returns Cancel, and the code then finds a missing file. Today the action's exception passes through the finally, and unexpected is never even looked at. I add a catch. When there are no failures and nothing unexpected, it uses a plain throw, so the action's own exception reaches the caller unchanged, as it does today. That matters for any test that expects a specific exception from inside Answering. When a window went wrong, it throws a new exception. Its message leads with the window problem and adds the action's message. Its inner exception is the recorded answer failure if there is one, and otherwise the action's error. The timer is still disposed in the finally, which runs after the catch.

The timeout message gets the same treatment. Today it says only "timed out", and then it closes every form opened since the start without saying which. I collect that list once and use it both to close the forms and to extend the message. The message becomes "timed out with "Save As" open" or similar, with the captions quoted and joined by commas. When no such form is left, it stays "timed out" as before. The list comes from the same expression as before, so the same forms are closed.

Reading the window's text can also throw. For a MessageBoxForm the text comes through Field with the name msgbox_text. If that field is not found, Field throws MissingFieldException inside the timer tick, which is again the message loop. The window is already marked known at that point, so nobody answers it. I wrap that read, record the failure with the window's caption, and fall back to form.Text. The answer still runs and the test still fails, with a message that points at the reading and not at a hang.

Click gets a clearer message. It now looks for the button with FirstOrDefault and asserts that one was found, with the button name and the window's caption in the message. Take Press("Yes") on a box captioned "Overwrite?" that has only OK and Cancel. Today the result is the bare "Sequence contains no matching element" thrown into the dialog's loop. With the change, the assertion fails with "no button Yes in Overwrite?". The delegate catches that, wraps it as "The answer to …" plus the message box's text, closes the box, and Answering throws it once the action returns. The existing check that the button is visible and enabled stays as it is, now placed after the new check.

The doc comment on Answering says each answer runs "on its own thread". That is not true: BeginInvoke runs it on the UI thread, inside the window's message loop. I correct that sentence and add what now happens to an answer that throws. Said, the return value, is still filled the same way, so callers that compare the texts the windows showed see no difference.

A test should pin down three things. First, an answer that throws, such as Press of a missing button, makes Answering throw quickly, with the window's text in the message and the original exception as the inner one. Second, an action that throws on its own, with every window answered, still surfaces its own exception type unchanged. Third, a window left without an answer is still closed and still fails through Assert.Empty(unexpected), as before.

@@ -34,7 +34,8 @@
 				menu.PerformClick();
 				return;
 			}
-			Button button = All(form).OfType<Button>().First(b => b.Name == name || b.Text.Replace("&", "") == name);
+			Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Name == name || b.Text.Replace("&", "") == name);
+			Assert.True(button != null, "no button " + name + " in " + form.Text);
 			Assert.True(button.Visible && button.Enabled, name + " can't be clicked");
 			// Focus moves to the button first, so the box typed in last hands its text on.
 			button.Focus();
@@ -66,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// Runs the action; each window that opens meanwhile gets the next answer, on its own thread.
-		/// A window with no answer left is closed and fails the test, so nothing hangs. Returns what
-		/// the windows said.
+		/// Runs the action; each window that opens meanwhile gets the next answer, run inside that
+		/// window's own message loop. A window with no answer left is closed and fails the test, so
+		/// nothing hangs; so is the window of an answer that throws, and its error is the one the test
+		/// fails with, also when the action then fails for lack of it. Returns what the windows said.
 		/// </summary>
 		public static List<string> Answering(Action action, params Action<Form>[] answers)
 		{
@@ -77,6 +79,7 @@
 			List<Form> known = new List<Form>(before);
 			List<string> said = new List<string>();
 			List<string> unexpected = new List<string>();
+			List<Exception> failures = new List<Exception>();
 			DateTime deadline = DateTime.Now.AddSeconds(20);
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -86,8 +89,12 @@
 				{
 					// Nothing happened for too long: the windows opened meanwhile are closed.
 					deadline = DateTime.MaxValue;
-					unexpected.Add("timed out");
-					foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).ToList())
+					List<Form> stuck = Application.OpenForms.Cast<Form>().Except(before).ToList();
+					if (stuck.Count > 0)
+						unexpected.Add("timed out with " + string.Join(", ", stuck.Select(f => "\"" + f.Text + "\"").ToArray()) + " open");
+					else
+						unexpected.Add("timed out");
+					foreach (Form open in stuck)
 						open.BeginInvoke((MethodInvoker)open.Close);
 				}
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible);
@@ -95,17 +102,40 @@
 					return;
 				known.Add(form);
 				deadline = DateTime.Now.AddSeconds(20);
-				string text = form.GetType().Name == "MessageBoxForm" ? Field<string>(form, "msgbox_text") : form.Text;
+				string text;
+				try
+				{
+					text = form.GetType().Name == "MessageBoxForm" ? Field<string>(form, "msgbox_text") : form.Text;
+				}
+				catch (Exception error)
+				{
+					// Thrown here the error would go to the message loop, not to the test.
+					failures.Add(new Exception("Can't read the window \"" + form.Text + "\": " + error.Message, error));
+					text = form.Text;
+				}
 				said.Add(text);
 				Action<Form> answer = left.Count > 0 ? left.Dequeue() : null;
 				if (answer == null)
 					unexpected.Add(text);
 				form.BeginInvoke((MethodInvoker)delegate
 				{
-					if (answer != null)
+					if (answer == null)
+					{
+						form.Close();
+						return;
+					}
+					try
+					{
 						answer(form);
-					else
-						form.Close();
+					}
+					catch (Exception error)
+					{
+						// Left to the message loop the error would be lost and the window would stay,
+						// so it is kept for the end, and the window is closed to let the action go on.
+						failures.Add(new Exception("The answer to \"" + text + "\" failed: " + error.Message, error));
+						if (!form.IsDisposed)
+							form.Close();
+					}
 				});
 			};
 			timer.Start();
@@ -113,10 +143,20 @@
 			{
 				action();
 			}
+			catch (Exception error)
+			{
+				// A window that went wrong is the likely cause of the action's own failure.
+				if (failures.Count == 0 && unexpected.Count == 0)
+					throw;
+				string cause = failures.Count > 0 ? failures[0].Message : "Windows went unanswered: " + string.Join("; ", unexpected.ToArray());
+				throw new Exception(cause + " (the action then failed: " + error.Message + ")", failures.Count > 0 ? failures[0] : error);
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failures.Count > 0)
+				throw failures[0];
 			Assert.Empty(unexpected);
 			Assert.Empty(left);
 			return said;
